A forced load from the office service can put the office data into the wrong stored record. If a customer has several backup servers or storage accounts, the first match is overwritten even when another stored record already belongs to the server or account that the office reports, so the first record's login is lost. A filter that misses that record also adds a duplicate on every forced load. A forced load should refresh the record that already belongs to the reported server or account and return it. A record requested by its I3D, and a requested storage name, must still be respected.

With ForceLoadFromOffice set, both credential lookups do two jobs. They select stored records by the filter, and then they write the office data into one of them. The selection is correct for reading, but the write reuses its result without asking whether that record describes the same server or storage account. This is the cause of the problem.

In GetCometServerCredentials, credentials is stored.FirstOrDefault(), and the present comment says that with only a CustomerI3D every credential of that customer matches. The expression credentials ??= new CometCredentials then keeps this first match whenever there is one. Username, Password, ServerAddress and ServerName are all assigned from data, so the record changes its identity as well as its login.

Suppose customer 5 has record 1 for server "alpha" and record 2 for server "beta", returned in that order. The filter carries only CustomerI3D 5, and the office reports "beta". Under the present lines record 1 receives the name and login of "beta". The customer then has two records for "beta", one of them possibly outdated, and the login for "alpha" is gone. Under the new lines record 2 is found by its ServerName and refreshed, and record 1 is left alone.

The second symptom is duplication. Take a single record "alpha" for customer 5, a filter with CustomerI3D 5 and ServerName "alpha", and an office response that names "beta". The first forced load renames the record to "beta". The next one with the same filter finds nothing, because no record is called "alpha" any more, so the present code creates another "beta" record. Every further call adds one more. With the new lines the first call still renames the record, and the second call finds "beta" for customer 5 and updates it.

The storage side has the same weakness in a slightly different form. GetWasabiCredentials also keeps the first match and assigns Email, AccessKey and SecretKey to it. If customer 5 has one record with mail "a" and a second with mail "b", and the office reports "b", the first record loses its keys. The office data assigned there contains no record name, so Email is the best available sign that two records mean the same account.

I therefore put the choice of the record into two private methods, one per entity. Each takes the filter, the matches that are already loaded and the identifying value from the office. The order of preference is a match with the same identity, then a stored record of the same customer with that identity, then the first match. A null result means that a new record is needed, and the existing initialisers still build it from the filter.

The order of the last two steps matters. I considered never touching a record whose server name differs, and always adding a new one instead. That would break the plain rename: a customer with one record whose server gets a new name would keep the outdated record, and an ordinary read by customer could go on returning it. Falling back to the first match keeps today's result for that case, and the record simply takes the new name.

Another option is to drop ServerName from the filter when ForceLoadFromOffice is set. That would prevent the repeated insert, but with several servers it would still overwrite whichever record comes first. It would also change what is returned when the office has no data, because that path hands back the match of the original filter. I prefer to leave the query as it is and to decide only once the office data is present.

A filter with an I3D needs its own rule. If that I3D finds its record, the caller has named exactly one record, and I keep updating that one even if another record carries the reported server. If the I3D finds nothing, today's code creates a record with a different I3D, so the same filter misses again and adds yet another. In that case the lookup by customer and identity applies, and the second call reuses the record from the first.

The customer for the extra lookup also needs care, because a CustomerI3D of 0 in the filter means no restriction. The matches can then belong to several customers. I first look through all of them for the reported identity, and only then search within one customer. That customer is the one of the first match, or the filter's value when there is no match. The value 0 is compared literally in this second query, so it finds a record that was itself created with customer 0 and never one of an arbitrary customer.

For storage records the requested name stays binding. If filter.Name is set, the extra lookup demands that name together with the mail. Without this condition, a request for a name that does not exist yet could land on a differently named record with the same mail, whereas today it creates a record under the requested name. When the named record exists but its mail has changed, no record with the new mail and that name is found, and the first match is updated as before.

An empty identity cannot tell records apart. If the office returns no server name or no mail, both methods return the first match, which is today's behaviour, and a new record is still created when nothing matches. The repeated insert therefore remains possible for such a response. I accept this, because matching on an empty value could join records that have nothing to do with each other. Duplicates that are already stored are not removed either: one of them is refreshed, and cleaning up the rest would be a separate decision about saved data.

Callers see the same types and the same call. What they can notice is that a forced load may return a record with a different I3D than before, namely the one that really belongs to the reported server or account, and that the number of records stops growing. The extra query runs only when the matches do not already contain the identity, and a read without ForceLoadFromOffice does not reach it. The comment about using only the first match has to change, since it now holds only for such a read, and both summaries should state the preference.

Tests should pin the two-server case by checking that record 1 is unchanged and record 2 has the new login. They should also run the "alpha" to "beta" rename twice and expect one record, and repeat a load with an unknown I3D. A load with an existing I3D must stay on that record. For storage I want the two-mail case and a new name with an already known mail, which must still give its own record. The office response has to be replaceable for this, and whether the test setup already allows that still has to be checked.

@@ -116,16 +116,17 @@
         /// <summary>
         /// The stored server credentials that match the filter; with ForceLoadFromOffice, the Comet server of this
         /// installation is first loaded from the office service (by the hardware ids) and stored for the filter's customer.
+        /// A record that already belongs to the loaded server is updated in preference to any other match.
         /// </summary>
         public async Task<CometCredentialsDTO> GetCometServerCredentials(CometCredentialsFilter filter)
         {
             filter ??= new CometCredentialsFilter();
             var dao = Session.GetGenericDAO<CometCredentials>();
-            // For example, a filter with only CustomerI3D 5 matches every credential of customer
-            // 5, and only the first of them is used below.
             IList<CometCredentials> stored = await dao.GetList(c => (filter.I3D == 0 || c.I3D == filter.I3D)
                 && (filter.CustomerI3D == 0 || c.CustomerI3D == filter.CustomerI3D)
                 && (filter.ServerName == null || c.ServerName == filter.ServerName));
+            // For example, a filter with only CustomerI3D 5 matches every credential of customer
+            // 5. A plain read returns the first of them; a forced load may settle on another one.
             CometCredentials credentials = stored.FirstOrDefault();
             // The office service is called only with ForceLoadFromOffice; otherwise the stored
             // match is returned as it is.
@@ -136,12 +137,14 @@
                 // null) is returned.
                 if (data != null)
                 {
-                    // With no stored match, a new record is created for the filter's customer;
-                    // otherwise the match is overwritten with the office data.
-                    credentials ??= new CometCredentials { CustomerI3D = filter.CustomerI3D };
+                    // The record of the loaded server is overwritten with the office data. With no
+                    // record to update, a new one is created for the filter's customer.
+                    credentials = await FindServerCredentialsToUpdate(filter, stored, data.CometServerName)
+                        ?? new CometCredentials { CustomerI3D = filter.CustomerI3D };
                     credentials.Username = data.CometAdminAccount;
                     credentials.Password = data.CometAdminPassword;
                     credentials.ServerAddress = data.CometServerAddress;
+                    // If the server is not stored yet, the first match takes over its name here.
                     credentials.ServerName = data.CometServerName;
                     // The entity SaveOrUpdate returns is kept, so the returned DTO reflects the
                     // stored record.
@@ -171,7 +174,8 @@
 
         /// <summary>
         /// The stored Wasabi storage credentials that match the filter; with ForceLoadFromOffice, they are first loaded from
-        /// the office service (by the hardware ids) and stored for the filter's customer.
+        /// the office service (by the hardware ids) and stored for the filter's customer. A record that already belongs to
+        /// the loaded storage account is updated in preference to any other match.
         /// </summary>
         public async Task<WasabiCredentialsDTO> GetWasabiCredentials(WasabiCredentialsFilter filter)
         {
@@ -180,6 +184,7 @@
             IList<WasabiCredentials> stored = await dao.GetList(c => (filter.I3D == 0 || c.I3D == filter.I3D)
                 && (filter.CustomerI3D == 0 || c.CustomerI3D == filter.CustomerI3D)
                 && (filter.Name == null || c.Name == filter.Name));
+            // A plain read returns the first match; a forced load may settle on another one.
             WasabiCredentials credentials = stored.FirstOrDefault();
             if (filter.ForceLoadFromOffice)
             {
@@ -188,7 +193,8 @@
                 {
                     // Unlike the Comet credentials, a new Wasabi record also takes its Name from
                     // the filter.
-                    credentials ??= new WasabiCredentials { CustomerI3D = filter.CustomerI3D, Name = filter.Name };
+                    credentials = await FindStorageCredentialsToUpdate(filter, stored, data.WasabiMail)
+                        ?? new WasabiCredentials { CustomerI3D = filter.CustomerI3D, Name = filter.Name };
                     credentials.Email = data.WasabiMail;
                     credentials.AccessKey = data.WasabiAccessKey;
                     credentials.SecretKey = data.WasabiSecretKey;
@@ -290,6 +296,62 @@
         private static List<string> GetHardwareIds() => HardwareIdGenerator.GetAllHardwareIds().Select(x => x.ToString()).ToList();
 
         /// <summary>
+        /// The stored server credentials that a forced load updates, or null when a new record is needed. The record
+        /// of the loaded server goes before the first match, so that no other server loses its login.
+        /// </summary>
+        private async Task<CometCredentials> FindServerCredentialsToUpdate(CometCredentialsFilter filter, IList<CometCredentials> matches, string serverName)
+        {
+            CometCredentials first = matches.FirstOrDefault();
+            // An I3D that finds its record names exactly that record, and without a server name
+            // the records cannot be told apart.
+            if (string.IsNullOrEmpty(serverName) || (filter.I3D != 0 && first != null))
+            {
+                return first;
+            }
+
+            CometCredentials sameServer = matches.FirstOrDefault(c => c.ServerName == serverName);
+            if (sameServer != null)
+            {
+                return sameServer;
+            }
+
+            // The filter may have excluded the record, for example by the name the server had
+            // before. Without this lookup every forced load would add the server once more.
+            int customerI3D = first?.CustomerI3D ?? filter.CustomerI3D;
+            IList<CometCredentials> ofCustomer = await Session.GetGenericDAO<CometCredentials>().GetList(c => c.CustomerI3D == customerI3D
+                && c.ServerName == serverName);
+            return ofCustomer.FirstOrDefault() ?? first;
+        }
+
+        /// <summary>
+        /// The stored storage credentials that a forced load updates, or null when a new record is needed. The record
+        /// with the loaded mail address goes before the first match, so that no other account loses its keys.
+        /// </summary>
+        private async Task<WasabiCredentials> FindStorageCredentialsToUpdate(WasabiCredentialsFilter filter, IList<WasabiCredentials> matches, string email)
+        {
+            WasabiCredentials first = matches.FirstOrDefault();
+            // As for the server credentials, a record found by its I3D is kept.
+            if (string.IsNullOrEmpty(email) || (filter.I3D != 0 && first != null))
+            {
+                return first;
+            }
+
+            WasabiCredentials sameAccount = matches.FirstOrDefault(c => c.Email == email);
+            if (sameAccount != null)
+            {
+                return sameAccount;
+            }
+
+            // A requested Name stays binding: a record of the same account under another name is
+            // not used for it.
+            int customerI3D = first?.CustomerI3D ?? filter.CustomerI3D;
+            IList<WasabiCredentials> ofCustomer = await Session.GetGenericDAO<WasabiCredentials>().GetList(c => c.CustomerI3D == customerI3D
+                && c.Email == email
+                && (filter.Name == null || c.Name == filter.Name));
+            return ofCustomer.FirstOrDefault() ?? first;
+        }
+
+        /// <summary>
         /// The six-digit TOTP code (HMAC-SHA1, 30-second steps) of a base32 secret as Comet issues it.
         /// </summary>
         private static string GetTotp(string base32Secret)
